When the out-of-browser window is closed while maximized, the size and position it had before maximizing are lost. The next start maximizes it again, but restoring it down does not bring back the window the user had arranged. Closing it while minimized is no better, because whatever bounds it reports at that moment are stored as its normal ones. The application should remember the last normal size and position across restarts, however the window is closed, and a maximized window minimized before closing should come back maximized. Existing saved settings must still load, and their layout must not change.

The saving code takes everything from the window at the moment of exit. It writes IsMaximized from the current WindowState and then Width, Height, Top and Left straight from MainWindow, whatever state the window is in. For a normal window that is right. For a maximized or minimized one, those four numbers describe something other than the placement the user arranged, and the useful values are already gone.

The restoring code makes up for that only in part. When IsMaximized parses as true it sets WindowState and touches nothing else, so the stored size and position are ignored. That is sensible given what is stored, but it means the window has no remembered bounds to return to when the user restores it down. So both halves need to change: saving has to write meaningful bounds, and restoring has to use them for a maximized window too.

Take a window at Left 100, Top 80, sized 900 by 600, which the user maximizes and then closes. Today the file gets IsMaximized true and the maximized window's own figures, probably something near the full screen size. The next start reads true, maximizes and drops the rest. With the new lines the file gets IsMaximized true with Width 900, Height 600, Top 80 and Left 100, and the next start applies those four before maximizing.

A minimized window shows the second fault. If the same window is maximized, minimized and then closed from the taskbar, the comparison with WindowState.Maximized is false, so today IsMaximized is stored as false next to the bounds of a minimized window. The next start takes the normal branch and applies them. I want minimizing to count as a temporary absence: it should change neither the remembered bounds nor whether the window was maximized before it went down.

The root difficulty is that by the time of exit it is too late to ask. The normal bounds have to be noted while the window is still normal, so the application needs a little state: the last normal bounds, and whether the window was maximized when it was last seen in a state other than minimized. The bounds are nullable, because a window might never be observed in the normal state and I would rather represent that honestly than with a zero rectangle.

The obvious way to keep that state current is an event, but the Silverlight window does not raise one when it is moved. The host content does have a Resized event, yet it only covers size, so dragging the window to another corner would go unnoticed, and it is raised after the size has changed, when the old position may already be replaced. I therefore sample with a DispatcherTimer once a second. Each tick reads one state and at most four numbers on the UI thread and writes nothing to storage, so the cost is negligible.

Sampling has a known limit. If the user moves the window and maximizes it within the same second, the move can fall between two ticks, and the previous position is what gets remembered. I accept that, since the result is still a placement the user really had a moment earlier. A shorter interval would narrow the gap without closing it.

The ordinary case must not depend on the timer at all. Saving therefore takes one last sample before it builds the document. A window that is normal at exit still stores exactly the Width, Height, Top and Left it reports then, even if it was moved just before closing. If no normal bounds have ever been recorded, saving falls back to the window's current figures, which is what it stores today.

Restoring also has to seed the remembered state, which is easy to overlook. Suppose a user starts maximized, works all day and closes while still maximized. No tick ever sees a normal window, so without seeding the fallback would overwrite the good 900 by 600 with maximized figures on the second run. Assigning the stored bounds and the stored flag during restore carries them through any number of such sessions.

Order matters inside the restore. The bounds go on first and the Maximized state after them, because the window returns to whatever bounds it had before it was maximized. A side effect is that a maximized window should probably reopen on the monitor it was last arranged on, since its position is now applied before it fills the screen. For a normal window the four values are assigned in the same order as before.

The stored layout stays as it is: the same WindowInfo and MainWindow elements and the same five attributes. I considered a separate set of attributes for the normal bounds, but the existing four are ignored today whenever IsMaximized is true, so giving them a useful meaning there costs nothing and lets the current version read the new files. All five are now needed in both cases, which holds for anything the saving code has written.

There is one transitional effect. A file saved while maximized before this change holds the maximized figures, and nothing in it says so. The first start after the change applies them as normal bounds, so restoring down once may give a window about as large as the screen. As soon as the user resizes it, the right size is remembered. Guessing from the numbers whether a file is old would be fragile, since a user may really keep a window that large.

Tracking runs only out of the browser, matching the condition that guards saving, because MainWindow is of no use otherwise. It starts after RootVisual is set, so the restored values are already in place when the first tick arrives. Exit stops the timer just before saving, and stopping tolerates a timer that was never created, which is the case in the browser. The new members are all private, so nothing changes for other code that touches App. The summary at the top of the file needs a sentence too, because it describes saving as a plain exit step.

Tests should cover the sequences rather than single calls. Normal then closed must store the current bounds. Normal, maximized, closed must store the earlier bounds with IsMaximized true. Maximized, minimized, closed must still store true, and normal, minimized, closed must store false with the normal bounds. A restore from a maximized file followed directly by a save must write the same five values back. The window is a platform object, so these are probably manual checks in an installed copy, reading the settings file between runs.

@@ -4,7 +4,9 @@
  * ServiceContainer, including a Config factory that derives the API base URL from the hosting
  * page. It then starts an asynchronous license download that registers the DNAFusion license once
  * it arrives. Startup restores the saved out-of-browser window bounds from isolated storage before
- * showing MainPage, and Exit unregisters the services and saves those bounds again. Unhandled
+ * showing MainPage. While the window is open its placement is sampled on a timer, so that Exit,
+ * after unregistering the services, can save the bounds the window last had in the normal state
+ * even when it is closed maximized or minimized. Unhandled
  * exceptions are logged and, when no debugger is attached, rethrown into the browser page as a
  * JavaScript error.
  */
@@ -28,6 +30,19 @@
 {
 	public partial class App : Application
 	{
+		#region Window placement state
+
+		// Samples the window placement while the application runs out of the browser.
+		private System.Windows.Threading.DispatcherTimer placementTimer;
+
+		// Bounds the window last had in the normal state; null until they are known.
+		private Rect? normalBounds;
+
+		// Whether the window was maximized when it was last seen in a state other than minimized.
+		private bool wasMaximized;
+
+		#endregion
+
 		#region Ctor
 
 		public App()
@@ -98,6 +113,8 @@
 			// Bounds are applied before RootVisual is set.
 			this.RestoreApplicationSize();
 			this.RootVisual = new MainPage();
+			// Tracking starts after the restore, so it begins with the restored placement.
+			this.StartPlacementTracking();
 		}
 
 		private void Application_Exit(object sender, EventArgs e)
@@ -112,6 +129,7 @@
 			ServiceContainer.Unregister<CachedData>();
 			ServiceContainer.Unregister<Config>();
 			ServiceContainer.Unregister<ISynchronizeInvoke>();
+			this.StopPlacementTracking();
 			this.SaveApplicationSize();
             SiAuto.Main.LeaveProcess("Flex.Silverlight");
 		}
@@ -151,15 +169,19 @@
 			// Window bounds are only kept for out-of-browser runs, where MainWindow exists.
 			if (!App.Current.IsRunningOutOfBrowser)
 				return;
+			// One last sample, so a window that is normal now is stored exactly as it stands.
+			this.RememberWindowPlacement();
+			// A window that was never seen in the normal state is stored with its current bounds.
+			var bounds = this.normalBounds ?? this.CurrentWindowBounds();
 			var settings = new XDocument(
 							new[] {
                                 new XElement("WindowInfo",
 								new XElement("MainWindow",
-									new XAttribute("IsMaximized", this.MainWindow.WindowState == WindowState.Maximized),
-                                    new XAttribute("Width", this.MainWindow.Width),
-									new XAttribute("Height", this.MainWindow.Height),
-									new XAttribute("Top", this.MainWindow.Top),
-									new XAttribute("Left", this.MainWindow.Left)
+									new XAttribute("IsMaximized", this.wasMaximized),
+									new XAttribute("Width", bounds.Width),
+									new XAttribute("Height", bounds.Height),
+									new XAttribute("Top", bounds.Y),
+									new XAttribute("Left", bounds.X)
 								)
 							)}
 						);
@@ -183,20 +205,65 @@
 					var window = settings.Descendants("MainWindow").FirstOrDefault();
 					if (window == null)
 						return;
-					// A maximized window only gets its state back; the stored size and position
-					// are used only for a normal window. All five attributes are expected, as
-					// SaveApplicationSize writes them.
-					if (Boolean.Parse(window.Attribute("IsMaximized").Value))
+					// All five attributes are expected, as SaveApplicationSize writes them.
+					var bounds = new Rect(
+						(double)window.Attribute("Left"),
+						(double)window.Attribute("Top"),
+						(double)window.Attribute("Width"),
+						(double)window.Attribute("Height"));
+					// Remembered here as well, so the bounds survive a run in which the window
+					// never leaves the maximized state.
+					this.normalBounds = bounds;
+					this.wasMaximized = Boolean.Parse(window.Attribute("IsMaximized").Value);
+					// The bounds are applied before maximizing, so they are what the window
+					// returns to when the user restores it down.
+					this.MainWindow.Width = bounds.Width;
+					this.MainWindow.Height = bounds.Height;
+					this.MainWindow.Top = bounds.Y;
+					this.MainWindow.Left = bounds.X;
+					if (this.wasMaximized)
 						this.MainWindow.WindowState = WindowState.Maximized;
-					else
-					{
-                        this.MainWindow.Width = (double)window.Attribute("Width");
-						this.MainWindow.Height = (double)window.Attribute("Height");
-						this.MainWindow.Top = (double)window.Attribute("Top");
-						this.MainWindow.Left = (double)window.Attribute("Left");
-					}
 				}
 			}
+		}
+
+		private void StartPlacementTracking()
+		{
+			if (!App.Current.IsRunningOutOfBrowser)
+				return;
+			// The window raises no event when it is moved, so its placement is polled instead.
+			this.placementTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			this.placementTimer.Tick += (sender, e) => this.RememberWindowPlacement();
+			this.placementTimer.Start();
+		}
+
+		private void StopPlacementTracking()
+		{
+			// The timer only exists for out-of-browser runs.
+			if (this.placementTimer == null)
+				return;
+			this.placementTimer.Stop();
+			this.placementTimer = null;
+		}
+
+		private void RememberWindowPlacement()
+		{
+			// A minimized window changes nothing: it keeps the bounds and the state it had before.
+			switch (this.MainWindow.WindowState)
+			{
+				case WindowState.Normal:
+					this.normalBounds = this.CurrentWindowBounds();
+					this.wasMaximized = false;
+					break;
+				case WindowState.Maximized:
+					this.wasMaximized = true;
+					break;
+			}
+		}
+
+		private Rect CurrentWindowBounds()
+		{
+			return new Rect(this.MainWindow.Left, this.MainWindow.Top, this.MainWindow.Width, this.MainWindow.Height);
 		}
 
 		#region SmartInspect
